The tessellation control has no way to take back a mistake. A wrong drag, or a bucket fill that spills over half the pattern, overwrites the tile colors and the old ones are gone. Users need to undo and redo their painting, one whole stroke at a time, with a sensible limit on how far back it goes. The host program must be able to trigger both, ask whether either is possible, and forget the history after loading another pattern. An undo or redo should repaint and raise ValuesChanged like any other change. Painting itself must stay as it is.

The control keeps its whole pattern in the colors array, and both painting tools write straight into it. The pencil branch assigns the new color to one cell, and the fill branch assigns every cell from the pixels it reads back. In neither place does anything hold on to the value being replaced, so once the assignment has run the old color exists nowhere in the control.

That hurts most with the fill. A pencil slip costs a cell or two, which a user can repaint from memory, but a fill that escapes through a gap can recolor a large region and merge it with cells that already had the target color. After that, even filling again with the old color does not bring the pattern back, because the boundary between the two areas is lost. The information has to be saved before the write or not at all.

A host could try to do this itself, since ValuesChanged announces every change. But the header says the event follows each change, so it arrives too late to see the old colors, and during a drag it fires for every cell. A host would need its own shadow copy of the array plus some notion of where a stroke begins and ends. The control already knows both things, so the history belongs here.

The first design question is what one step is. If every assignment were a step, a drag over ten cells would need ten undos, which is not how anyone thinks of a drag. The natural unit is from button press to button release, and the two mouse handlers mark those moments already. So I keep a stroke field, set it to null on press and on release, and let the first cell that really changes create the step.

Creating the step lazily matters. A click that changes nothing, for instance one outside the grid, should neither leave an empty step behind nor throw away what can still be redone. Because RememberCell is the only place that starts a step and clears redoSteps, both effects happen only when a color is about to be overwritten.

The second question is what a step stores. Copying the full array per stroke is the simplest option, but MAX_SIZE squared cells for a one-cell click is wasteful, and a full copy would also roll back cells the stroke never touched, including ones a caller has written directly. A dictionary from cell to previous color holds just what the stroke replaced. The first remembered value per cell wins, so if a cell is written twice within one stroke, undo goes back to the color from before the stroke and not to the one in between.

Take a short example. Cells [0, 0], [1, 0] and [1, 1] are white, the left color is black, and the user drags the pencil over all three. Today the three assignments leave black in each cell and the white is gone. With the history in place the same drag still leaves three black cells, but undoSteps gains a single step with three entries, each holding white. One call to Undo turns all three white again and puts a step with three black entries into redoSteps, and Redo makes them black once more.

The fill needs a little more care, because its loop writes every cell of the layout back, whether the fill reached it or not. On a square layout of 4 by 4 that is 16 assignments even if only 6 cells took the new color. Remembering all 16 would make undo touch cells that the fill left alone. So I compare the old and the new color and remember only those that differ, which gives 6 entries in that case.

That comparison has to go through ToArgb. Color equality in .NET also looks at whether a color is a named one, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they paint the same. Comparing with the equality operator would therefore record untouched white cells during the first fill. ToArgb compares only the four channel values. It still notices a cell whose alpha the read-back makes opaque, and undo then restores that alpha too, which is right because the fill did alter it.

Undo and Redo are the same operation in opposite directions: take the newest step from one list, swap its colors with those in the array, and put the swapped step on the other list. I write that once in SwapStep, so the two directions cannot drift apart. Afterwards it calls Refresh and raises ValuesChanged, because the header promises this for each change and a host that redraws a preview from the event must also hear about an undo.

Undo can arrive in the middle of a drag, for example from a keyboard shortcut while the button is still down. The step being filled then moves out of undoSteps, and further cells must not be added to a dictionary that is no longer there. SwapStep therefore sets stroke to null, and the rest of the drag becomes a step of its own. The other order is harmless: a stroke that has changed something has already emptied redoSteps, so Redo during it finds nothing and returns.

Two things outside the mouse can make the history stale. If the number of tiles or the shape changes between a stroke and its undo, the step still addresses the same array entries, so it is safe, though some of the restored cells may lie outside the layout on screen. If a caller writes a different pattern into the public array, old steps would put colors of the previous pattern into the new one. The control cannot notice direct writes, so ClearUndo lets the caller say so. A caller that never uses Undo has no need of it.

The history has to be bounded, as a long session can produce very many strokes. I cap it at 100 steps and drop the oldest when a new one goes over. The redo list needs no cap of its own: steps only move between the lists, and a new stroke empties redoSteps before it adds to undoSteps, so together they never exceed the limit. Recording happens before the cell is assigned, so by the time ValuesChanged fires a host can already read CanUndo and enable its button.

A test should pin down that a drag over several cells is undone by one call, that redo restores it exactly, and that a new stroke after an undo makes CanRedo false. It should also check that a fill followed by an undo leaves every cell with its earlier ToArgb value, that ValuesChanged fires once per Undo or Redo and not at all when the list is empty, and that after 101 separate strokes only 100 can be taken back. ClearUndo should leave both properties false and the colors alone.

@@ -4,9 +4,11 @@
  * them in the shape chosen by effectType, and mouse handling maps the cursor to a cell with the
  * same origin and cell size used for painting. The pencil tool (tool 0) sets one cell; any other
  * tool value flood-fills through a temporary bitmap with PaintBucket. Each change repaints at once
- * and raises ValuesChanged.
+ * and raises ValuesChanged. All cells changed between pressing and releasing a button form one step
+ * for Undo and Redo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +47,20 @@
         private Cursor      cursorPaintBucket;
         private Color       leftColor = Color.Black;
         private Color       rightColor = Color.White;
+        /// <summary>
+        /// Number of strokes that can be undone; beyond it the oldest stroke is forgotten.
+        /// </summary>
+        private const int   MAX_UNDO = 100;
+        /// <summary>
+        /// Each step maps a cell (column, row) to the color it gets when the step is applied. The
+        /// newest step is last.
+        /// </summary>
+        private List<Dictionary<Point, Color>> undoSteps = new List<Dictionary<Point, Color>>();
+        private List<Dictionary<Point, Color>> redoSteps = new List<Dictionary<Point, Color>>();
+        /// <summary>
+        /// The undo step the current stroke adds to; null until the stroke changes a cell.
+        /// </summary>
+        private Dictionary<Point, Color> stroke = null;
         private System.ComponentModel.IContainer components;
 
         public event EventHandler ValuesChanged;
@@ -227,6 +243,105 @@
             }
         }
 
+        public bool CanUndo
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last stroke; does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            SwapStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last stroke taken back by Undo; does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            SwapStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Forgets all strokes without changing any color. Meant for callers that write another
+        /// pattern into the public colors array, which the old strokes do not belong to.
+        /// </summary>
+        public void ClearUndo()
+        {
+            stroke = null;
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest step of one list and puts the step that reverses it on the other.
+        /// </summary>
+        private void SwapStep(List<Dictionary<Point, Color>> from, List<Dictionary<Point, Color>> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            try
+            {
+                // If a button is still held, the rest of the drag becomes a step of its own.
+                stroke = null;
+
+                Dictionary<Point, Color> step = from[from.Count - 1];
+                Dictionary<Point, Color> reverse = new Dictionary<Point, Color>();
+                from.RemoveAt(from.Count - 1);
+
+                foreach (KeyValuePair<Point, Color> cell in step)
+                {
+                    reverse[cell.Key] = colors[cell.Key.X, cell.Key.Y];
+                    colors[cell.Key.X, cell.Key.Y] = cell.Value;
+                }
+                to.Add(reverse);
+
+                Refresh();
+                Utility.RaiseEvent(this, ValuesChanged);
+            }
+            catch (Exception err)
+            {
+                RenleZa.MyMsgBox.ErrorBoxDev(this, err);
+            }
+        }
+
+        /// <summary>
+        /// Stores the present color of a cell in the current stroke. Must be called before the cell
+        /// is overwritten.
+        /// </summary>
+        private void RememberCell(int column, int row)
+        {
+            if (stroke == null)
+            {
+                // The step starts with the first changed cell, so a click that changes nothing
+                // leaves no empty step and keeps the redo steps.
+                stroke = new Dictionary<Point, Color>();
+                redoSteps.Clear();
+                undoSteps.Add(stroke);
+                if (undoSteps.Count > MAX_UNDO)
+                    undoSteps.RemoveAt(0);
+            }
+
+            // Only the color from before the stroke counts, not one set during it.
+            Point cell = new Point(column, row);
+            if (!stroke.ContainsKey(cell))
+                stroke.Add(cell, colors[column, row]);
+        }
+
         private void SquaresControl_SizeChanged(object sender, EventArgs e)
         {
             Invalidate();
@@ -247,6 +362,7 @@
         private void SquaresControl_MouseDown(object sender, MouseEventArgs e)
         {
             Capture = true;
+            stroke = null;  // each press starts a new undo step
             down = true;
 
             UpdateColors(e);
@@ -255,6 +371,7 @@
         private void SquaresControl_MouseUp(object sender, MouseEventArgs e)
         {
             Capture = false;
+            stroke = null;
             down = false;
         }
 
@@ -328,6 +445,7 @@
 
                 if (tool == 0)  // pencil
 				{
+					RememberCell(p.X, p.Y);
 					colors[p.X, p.Y] = c;
 				}
 				else	// tool == 1 paintbucket
@@ -373,7 +491,12 @@
 					    {
 						    // FromArgb with three values gives opaque colors, so alpha from the
 						    // bitmap is never copied into the grid.
-						    colors[i, j] = Color.FromArgb(dstp[2], dstp[1], dstp[0]);
+						    Color	filled = Color.FromArgb(dstp[2], dstp[1], dstp[0]);
+						    // ToArgb is compared because a named color such as Color.White never
+						    // equals the same color made by FromArgb.
+						    if (colors[i, j].ToArgb() != filled.ToArgb())
+							    RememberCell(i, j);
+						    colors[i, j] = filled;
 						    dstp += 4;
 					    }
 					    dstp += dstOfs;
